In pooling mode the turret's shots behave differently from spawned ones. A random lift is drawn for every pooled shot but never used, so pooled shells always fly flat. The reused shell keeps the spin and orientation from its last flight. It is also sent back to the turret at the end of the wait while it still carries its old velocity. That means it can leave the muzzle on its own before the next launch, or even when the player has already walked out of range. Pooled shots should fly the same arcs as spawned shots and leave only when fired.

The turret has two firing paths. `inst` spawns a fresh shell for every shot. `pool` creates one clone the first time and reuses it afterwards. Both are called from `Update` while `fire_yes` is set, and both are followed by `fire_rate`, which holds `fire_yes` false for `fire_cadence` seconds. The two paths are meant to be interchangeable behind the `pooling` flag, but in three ways they are not.

The first difference is the arc. `inst` draws `j = Random.Range(0, 5)` and turns it into a `lift` of 15, 10, 5 or 3 units upward, or zero for `j == 4`. It adds that lift to `-Vector3.forward * 70f` in local space before `TransformDirection`. `pool` also draws `j` with the same call, but then launches with `transform.TransformDirection(-Vector3.forward * 70f)` and never reads `j` or `lift`. The random draw is dead, and every pooled shell is a flat shot. Take a turret facing away from the player with `j == 1`. Spawned mode launches at local (0, 10, -70). Pooled mode launches at local (0, 0, -70) whatever `j` came out as. Only the `j == 4` case happens to agree.

The second difference is in how the clone is reset. `fire_rate` moves `clone.transform.position` back to the turret after the wait and clears the trail. It does nothing to the clone's rotation or angular velocity. A shell that hits something and tumbles keeps tumbling after it is brought back, and it keeps the orientation it ended with. A spawned shell always starts at `Quaternion.Euler(new Vector3(0f, 90f, 90f))` with no spin.

The third difference is a matter of timing. The reset happens in the coroutine, at the end of the wait, but the new velocity is only set in `pool` on the next `Update` that finds the player in range. In between, the clone sits at the turret with the velocity of its previous flight. At least one physics step probably runs in that gap, so the shell starts drifting off along its old heading before it is relaunched. If the player has left `max_fire_dist` by then, `pool` is never called at all. The clone has still been teleported to the turret with its old velocity, so it flies out again along the old line without the turret having fired. That phantom shot is the clearest symptom. The reset belongs to the act of firing, not to the end of the cooldown.

My plan is to make `pool` produce the same shot as `inst`, apart from reusing the body. I will move the lift selection out of `inst` into one small private method that draws `j`, stores nothing else, and returns the lift vector. `inst` assigns its result to `lift` and carries on exactly as before. `pool` does the same and adds `lift` to its launch vector. A single method keeps the two paths from drifting apart again. Copying the five-way `if` into `pool` would work today, but it is exactly the kind of duplication that produced this bug. The method keeps the existing comment about `Random.Range` excluding 5, because that comment explains the bounds. The `j` field stays and is still written on every shot, so nothing that reads it sees a change.

For the reset, I will take it out of `fire_rate` and do it in `pool`, right before the launch, on every call after the first. The clone is placed at `transform.position` and given the spawn rotation, its angular velocity is zeroed, and then its trail is cleared. The order matters: the trail has to be cleared after the move, otherwise the jump from wherever the shell landed back to the muzzle is drawn as a streak. Linear velocity does not need zeroing separately, because it is overwritten on the next line with the launch vector. On the very first call the clone has just been instantiated at the turret with the spawn rotation and a fresh trail, so the reset is skipped there.

I considered keeping the reset in `fire_rate` and only adding rotation and spin resets there. It would not fix the phantom shot or the drift. The coroutine cannot know whether a launch will follow, because that depends on the player's distance on a later frame. Zeroing the velocity in the coroutine instead would stop the drift, but it would still teleport a shell to the turret while the player is out of range, and then leave it hanging in the air at the muzzle. Resetting at the moment of firing avoids both problems.

With the reset gone, `fire_rate` is just the cooldown: it clears `fire_yes`, waits `fire_cadence` seconds and sets it again. That also removes its `tr.Clear()` call. In spawned mode `tr` still refers to the prefab's trail, taken in `Start`, and clearing a prefab asset's trail never affected any shell in the scene. Dropping that call changes nothing visible there. In pooled mode `tr` is the clone's trail, and it is now cleared in `pool` at the point where the clone actually moves back.

Several comments describe the old arrangement and would become false. The header says that `fire_rate` moves the clone back before the next shot. The summary on `clone` says the same. The summary on `tr` says that `fire_rate` clears it. All three will instead say that `pool` returns and clears the shell when it fires. In `inst`, the comment about j = 0 giving local (0, 15, -70) stays true, since the selection still yields 15 for `j == 0`.

As for edge cases, if the player stays in range, the pooled shell is now relaunched from the muzzle with no spin and with one of the five lifts. That matches spawned mode apart from the 3-second `Destroy`, which pooling deliberately does not use. If the player leaves range mid-cooldown, the clone simply stays wherever its last flight ended until the turret fires again. If the clone is destroyed by something else, `pool` would fail on the reset instead of on the velocity assignment. It failed in that case before too, and that is outside this task. The `first` flag and the instantiation path are unchanged.

The random stream also changes slightly. Pooled mode already called `Random.Range(0, 5)` once per shot, and it still does so exactly once, now inside the shared method. Spawned mode also still makes one call per shot. So a seeded test sees the same sequence of `j` values in both modes.

Callers build the turret through a test helper that takes a shell, a position and a `pooling` flag. That signature and the public fields (`bullet`, `pooling`, `fire_cadence`, `custom_cadence`, `max_fire_dist`, `turrent_rot_speed`) stay as they are. No caller needs to change.

A test should pin down several things. In pooling mode, a shot with `j` below 4 has a positive local upward component on the clone's velocity, with the same values spawned mode gives for the same `j`. After a relaunch, the clone's angular velocity is zero and its rotation equals the spawn rotation, even if it was given spin beforehand. When the player is moved beyond `max_fire_dist` during the cooldown, the clone's position after the wait is wherever physics left it, not the turret's position. In spawned mode, shots still get their lift and the cooldown still blocks a second shot within `fire_cadence`.

@@ -3,16 +3,17 @@
  * cadence period along its local -forward axis. Update does the aiming and, while fire_yes is set,
  * fires through inst or pool and then starts fire_rate. fire_rate clears fire_yes, waits
  * fire_cadence seconds, then sets it again, so at most one shot is fired per period. inst spawns a
- * new shell each time, while pool creates one clone on its first call and reuses it, and fire_rate
- * moves that clone back to the turret before the next shot.
+ * new shell each time, while pool creates one clone on its first call and reuses it; each later
+ * call returns that clone to the turret, removes its spin and launches it. Both modes draw the same
+ * random lift, so pooled and spawned shells fly the same arcs.
  */
 using UnityEngine;
 
 public class artillery : MonoBehaviour
 {
     /// <summary>
-    /// Reused shell in pooling mode; fire_rate returns it to the turret position before each new
-    /// shot.
+    /// Reused shell in pooling mode; pool returns it to the turret position and spawn rotation at the
+    /// moment it fires again, so it never leaves the turret without a shot.
     /// </summary>
     Rigidbody clone;
     Rigidbody shell;
@@ -41,8 +42,8 @@
     Vector3 direction;
 
     /// <summary>
-    /// Starts as the prefab's trail and is switched to the clone's trail in pooling mode; fire_rate
-    /// clears it so the reset shell leaves no streak.
+    /// Starts as the prefab's trail and is switched to the clone's trail in pooling mode; pool clears
+    /// it after moving the clone back so the reset shell leaves no streak.
     /// </summary>
     TrailRenderer tr;
 
@@ -98,41 +99,13 @@
     {
         fire_yes = false;
         yield return new WaitForSeconds(fire_cadence);
-        if (clone != null)
-        {
-            clone.transform.position = transform.position;
-        }
-        tr.Clear();
         fire_yes = true;
     }
 
     private void inst()
     {
 
-        // Integer Range excludes 5, so j is 0 to 4; values 0 to 3 give a rising arc and 4 fires
-        // flat.
-        j = Random.Range(0, 5);
-
-        if (j == 0)
-        {
-            lift = new Vector3(0f, 15f, 0);
-        }
-        else if (j == 1)
-        {
-            lift = new Vector3(0f, 10f, 0);
-        }
-        else if (j == 2)
-        {
-            lift = new Vector3(0f, 5f, 0);
-        }
-        else if (j == 3)
-        {
-            lift = new Vector3(0f, 3f, 0);
-        }
-        else
-        {
-            lift = Vector3.zero;
-        }
+        lift = pick_lift();
 
 
         shell = Instantiate(bullet, transform.position, Quaternion.Euler(new Vector3(0f, 90f, 90f)));
@@ -144,9 +117,39 @@
         Destroy(shell.gameObject, 3f);
     }
 
+    /// <summary>
+    /// Draws j and returns the upward part of the next shot's local launch velocity. Shared by inst
+    /// and pool so both modes fire the same arcs.
+    /// </summary>
+    private Vector3 pick_lift()
+    {
+        // Integer Range excludes 5, so j is 0 to 4; values 0 to 3 give a rising arc and 4 fires
+        // flat.
+        j = Random.Range(0, 5);
+
+        if (j == 0)
+        {
+            return new Vector3(0f, 15f, 0);
+        }
+        else if (j == 1)
+        {
+            return new Vector3(0f, 10f, 0);
+        }
+        else if (j == 2)
+        {
+            return new Vector3(0f, 5f, 0);
+        }
+        else if (j == 3)
+        {
+            return new Vector3(0f, 3f, 0);
+        }
+
+        return Vector3.zero;
+    }
+
     private void pool()
     {
-        j = Random.Range(0, 5);
+        lift = pick_lift();
 
         if (!first)
         {
@@ -154,9 +157,20 @@
             tr = clone.GetComponent<TrailRenderer>();
             first = true;
         }
+        else
+        {
+            // Brought back only now, right before launch, so the clone cannot drift off with the
+            // velocity of its last flight while the turret is still cooling down or the player is
+            // out of range.
+            clone.transform.position = transform.position;
+            clone.transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 90f));
+            clone.angularVelocity = Vector3.zero;
+            // Cleared after the move so the jump back to the turret leaves no streak.
+            tr.Clear();
+        }
 
-        // The same clone is launched again from wherever fire_rate last placed it.
-        clone.velocity = transform.TransformDirection(-Vector3.forward * 70f);
+        // Same launch as inst: lift is added in local space, so pooled shells get the same arcs.
+        clone.velocity = transform.TransformDirection(-Vector3.forward * 70f + lift);
     }
 
     void OnEnable()
